When the farm step of the report settings fails, the message does not say which farm is at fault. Choosing several farms gives the same text as choosing none, and a farm missing from the database, or one whose lookup fails, is reported without its name. The message should name the farm or farms concerned after the existing text. A long selection must stay readable, so at most five names should appear, followed by how many more there are. With nothing selected the text should stay as it is. The addition must not need new translations.

The farm step reads `report.Farm.FilteredSelection` into `farmSelection` and rejects anything whose length is not 1. That single test covers two different mistakes, an empty selection and a selection of several farms, and both get the bare text stored under `ErrorMustChooseOneFarm`. The error is tied to the `Farm` property, so the user knows which setting is wrong, but not what the step thinks was chosen. As the property is called `FilteredSelection`, what it holds is probably not always what the user remembers picking, which makes the names worth showing.

The `NotPresent` outcome has the same gap. It returns the text of `ErrorFarmNotInDB` and nothing else, although the farm is right there in `farmSelection`. The `Error` outcome formats `reason` into its message, so it does say something about the failure, but the farm appears only if `IsFarmInDB` happens to put it into `reason`. I can't rely on that.

The obvious way to get names into messages is a placeholder in each resource string. I don't want that here. Every translation of those strings would have to change along with the code, and a translation that missed the placeholder would silently drop the name. Adding the names after the finished text, in brackets, needs no words at all: only names, a separator, and a plus sign with a number when the list is cut. The resource keys stay as they are, and so do their texts.

For the separator I take `CultureInfo.CurrentCulture.TextInfo.ListSeparator` instead of a fixed comma, since the messages come from resources and are presumably shown in more than one language. That needs `System.Globalization`. A regional setting that uses a semicolon then gets a semicolon between farm names. The consequence is that the exact text depends on the machine's regional settings, which matters for tests but not for users.

The list needs a limit. Nothing bounds how many farms can be selected, and an error holding dozens of names is worse than one holding none. Five names are enough to recognise a selection, and a closing "+2" says that two more exist. I put the limit in a constant, `MaxFarmsNamed`, next to a comment that explains it. The names come in selection order; sorting them would only hide how the selection was made.

Take a selection of FarmA and FarmB under a culture whose list separator is a comma. Today the user sees the `ErrorMustChooseOneFarm` text alone. With the new lines the same text is followed by " (FarmA, FarmB)". With seven farms, F1 to F7, the present text is again identical, while the new one ends in " (F1, F2, F3, F4, F5, +2)". With no farm selected, `WithFarmNames` returns the message untouched, so the user doesn't get a pair of empty brackets. If FarmA alone is chosen and is not in the database, the `ErrorFarmNotInDB` text gains " (FarmA)".

The order of operations matters in the `Error` case. That message is a format string, and `reason` fills its placeholder. If I attached the farm name first and formatted afterwards, a farm called Site{1} would put a second placeholder into the format, and `String.Format` would throw because only one argument is supplied. So `reason` goes in first, and the name is attached to the result. Inside the helper the message and the list are passed as arguments to a fixed format, so braces in either of them are harmless.

I leave the `UnsupportedSchema` and `NotSummaryDB` outcomes alone. Judging by their names, and by the `ErrorDBBadSchemaVersion` key, they are faults of the database and not of the farm. Putting a farm name after such a text would suggest that another farm might work, which is probably wrong. The trailing `true` on the database errors also stays, as does the absence of it on the selection error, because naming farms has nothing to do with that argument.

Callers keep the same way in. The report itself creates a `FarmParams` and calls `Validate` through `ICategoryDescriptor`, storing what comes back as its error message. The signature, the returned type and the property each error points at don't change; only the text grows. Whether anything elsewhere compares that text with the resource string still has to be checked, though it seems unlikely for a message meant for people.

Tests should pin the boundaries: an empty selection gives the exact resource text, two farms give both names, five give all five with no plus sign, and six give five names and "+1". One test should use a farm name with braces in the failed lookup case and expect a normal error instead of an exception. The tests should set the current culture explicitly, or build the expected separator from it, since otherwise they would pass on one machine and fail on another. The two database outcomes that I leave alone deserve a check that their texts carry no farm name.

@@ -2,10 +2,12 @@
  * Validates the farm step of the report settings, which has order 20 among the category
  * descriptors. Exactly one farm must be selected, and that farm is copied into the server
  * selection's scope. The database is then asked whether the farm is present and usable, and each
- * failing outcome becomes an error tied to the Farm property.
+ * failing outcome becomes an error tied to the Farm property. Errors about the number of farms
+ * chosen, a farm missing from the database or a failed lookup also name the farms concerned.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 using Obrotro.CMI.ReportCentre;
@@ -22,6 +24,10 @@
 [WizardDescription("FarmCategory_WizardName", "FarmCategory_WizardDescription", StepDescriptionID="FarmCategory_WizardStepDescription")]
 public class FarmParams : ICategoryDescriptor
 {
+	// The most farm names that one error message lists. Any further farms are only counted, so
+	// that a large selection does not produce an unreadable message.
+	const int MaxFarmsNamed = 5;
+
 	#region ICategoryDescriptor Members
 	
 	int ICategoryDescriptor.Order
@@ -45,10 +51,11 @@
 
 		SelectedObject[] farmSelection = report.Farm.FilteredSelection;
 		
-		// Both an empty selection and a selection of several farms fail here.
+		// Both an empty selection and a selection of several farms fail here. Naming the farms
+		// tells the two apart, because an empty selection adds nothing to the message.
 		if (farmSelection.Length != 1)
 		{
-			string message = Resources.GetString("ErrorMustChooseOneFarm");
+			string message = WithFarmNames(Resources.GetString("ErrorMustChooseOneFarm"), farmSelection);
 			return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"], message);
 		}
 
@@ -63,7 +70,8 @@
 		case ReportLib.DBMSInfo.FarmInDB.NotPresent:
 			// The trailing true is passed only for the database outcomes, not for the selection
 			// errors above.
-			return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"], Resources.GetString("ErrorFarmNotInDB"), true);
+			return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"],
+				WithFarmNames(Resources.GetString("ErrorFarmNotInDB"), farmSelection), true);
 		case ReportLib.DBMSInfo.FarmInDB.UnsupportedSchema:
 			return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"], Resources.GetString("ErrorDBBadSchemaVersion"), true);
 		case ReportLib.DBMSInfo.FarmInDB.NotSummaryDB:
@@ -72,8 +80,10 @@
 		{
 			string message = Resources.GetString("ErrorFarmInDBFailed");
 			// reason is filled in by IsFarmInDB through ref and is placed into the message's
-			// format placeholder.
-			return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"], String.Format(message, reason), true);
+			// format placeholder. The farm name is added only afterwards, so that braces in it
+			// are not taken for placeholders.
+			message = WithFarmNames(String.Format(message, reason), farmSelection);
+			return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"], message, true);
 		}
 		
 		}
@@ -85,6 +95,39 @@
 
 	#endregion
 
+	#region Farm names in messages
+
+	// Returns the message followed by the names of the given farms in brackets, in selection
+	// order. The addition holds no words, so it needs no translation. Without any farms the
+	// message is returned as it is.
+	static string WithFarmNames(string message, SelectedObject[] farms)
+	{
+		if (farms.Length == 0)
+		{
+			return message;
+		}
+
+		string[] names = new string[Math.Min(farms.Length, MaxFarmsNamed)];
+
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = farms[i].Name;
+		}
+
+		string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+		string list = String.Join(separator, names);
+		int unnamed = farms.Length - names.Length;
+
+		if (unnamed > 0)
+		{
+			list += separator + "+" + unnamed;
+		}
+
+		return String.Format("{0} ({1})", message, list);
+	}
+
+	#endregion
+
 }
 
 }
